The refund popup never marks itself as loading while it fetches a work order's refundable details. A user can type a reason and press Refund before the details and totals have arrived, while the amounts still read zero. Details fetched for a work order the popup has since moved away from are still applied. They can fill the list and totals of the next work order. Reloading the same order appends its details a second time. Refund should stay disabled until the shown order's details are in, and only those details should ever appear.

The popup keeps a loading flag, and the existing code already treats it as a gate. RefundCommandCanExecute requires !IsLoading. The IsLoading setter re-evaluates both commands. The detail callback ends by setting IsLoading to false. But nothing ever sets it to true. The backing field _isLoading starts at its default of false. LoadData only assigns IsLoading = false in the branch for an empty Guid, and the callback assigns false again when the details arrive. So the flag is false for the whole life of the popup, and the gate it is meant to provide never closes.

The effect is easy to see with one work order. The popup opens for an order whose UniqueId is not empty, LoadData starts GetWorkOrderRefundableDetails, and the user types "Damaged" into the reason. Today Refund is enabled at once, because IsLoading is false, IsProcessing is false and the reason is not blank. The federal, provincial and total amounts the user is looking at are still zero, and the list of AR details is empty. The user confirms a refund without having seen what will be refunded. With the change, LoadData sets IsLoading to true before it requests the details. Refund stays disabled until the callback for that order runs and sets IsLoading to false again.

The second weakness is in what the callback trusts. GetWorkOrderRefundableDetailsCallback is handed to the controller as a method group and receives only the details. It has no idea which work order they belong to. It appends every detail to whatever ARDetails currently holds and overwrites the three amounts. ClosePopup calls CancelGetWorkOrderRefundableDetails, so the designers clearly expected a fetch to outlive the popup. A cancel probably cannot stop a response that is already on its way, though. Suppose the popup is closed on order A while A's fetch is pending, then opened on order B. A's late callback adds A's details to the empty list, sets the totals to A's sums and ends loading. B's callback then appends B's details after A's and sets B's totals. The list shows details from two orders, and the amounts no longer match the list. Once loading is a real gate, A's callback would also end B's loading early.

I want each request to carry the identity of the order it was made for. LoadData copies _workOrder.UniqueId into a local and passes a lambda that forwards that id, together with the details, to the callback. The callback gains a Guid parameter. It is private, so no other file depends on its signature. The callback then compares the id with the order currently shown. If _workOrder is null, which is the state Clear leaves, or its UniqueId differs, the result is dropped.

I considered keeping a field with the id of the outstanding request instead of capturing it in the lambda. A field would need its own reset in Clear and its own rule for overlapping loads. The captured local cannot go stale, and comparing it with _workOrder uses state the class already keeps and already clears. The popup only cares whether the result matches the order on screen, and that is exactly what the comparison checks.

A dropped result must not touch IsLoading. If it set the flag to false, a stale response for A would enable Refund while B's details are still pending. So the early return comes before the null check on the details and before the final IsLoading = false. A result that does match keeps today's path. Details that are null still end loading, and that line and its comment stay as they are.

Repeated loads of the same order are the remaining case. If the show event fires twice for one order, both callbacks pass the identity check. The current code would append the details twice while the amounts, which are assigned, would count them only once. I make the callback clear ARDetails before adding the sorted details. The list is then replaced the same way the sums already are, and the two always describe the same set. The comment that says Clear empties the list between uses no longer describes how duplicates are avoided, so it is rewritten.

Clear needs a matching reset. ClosePopup clears and then cancels the fetch, and application inactivity goes through the same path. If the cancelled fetch never calls back, IsLoading would stay true. With the identity check, even a late callback returns early after Clear because _workOrder is null. Clear is public and may be used elsewhere, so it should leave a clean state by itself. It therefore sets IsLoading to false next to IsProcessing. The next LoadData sets the flag again when it fetches, and the empty-Guid branch still sets it to false, so that path is unchanged.

Cancel is unaffected by all of this. CancelCommandCanExecute depends only on IsProcessing, so the user can still close the popup while details load. That matters now that loading can take visible time.

The comments have to keep up. The IsLoading setter says both flags feed both commands' can-execute. That overstates Cancel, and it says nothing about when loading is true. I rewrite it to say that IsLoading is true from LoadData until the shown order's details arrive, and that Refund is disabled in the meantime. The _workOrder field gets a summary saying that details are applied only for that order. The file header, which describes the load flow, gains a clause saying that Refund waits for the details and that details for an earlier order are ignored. The comment above the empty-Guid check now also says that otherwise Refund waits.

A few cases stay as they are. The callback probably runs on the UI thread, since it already adds to an ObservableCollection without going through the dispatcher, and I do not move it. LoadData still dereferences the work order it is given, exactly as before. The processing timer, the session matching and the result popup have nothing to do with loading and are untouched. RefundCommandCanExecute already reads IsLoading, so it needs no change to benefit.

A test should pin down several things. After LoadData with a non-empty id and a non-blank reason, RefundCommand.CanExecute is false, and it becomes true once the callback for that id runs. When the callback runs for another id, or after Clear, ARDetails and the amounts stay as they were and IsLoading stays unchanged. Two callbacks for the same order leave ARDetails with one copy of each detail, in creation-date order. Clear after a load that never completes leaves IsLoading false. LoadData with an empty Guid still leaves IsLoading false, and it never calls the controller.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that refunds one work order. A show-popup event of the refund type loads the work
  * order, and its refundable AR details are fetched asynchronously and summed into tax and total
- * amounts. Refund sends a request tagged with a fresh refund session id and starts a 30-second
+ * amounts; Refund stays disabled until they arrive, and details fetched for an earlier work order
+ * are ignored. Refund sends a request tagged with a fresh refund session id and starts a 30-second
  * timer. A RefundSessionEvent carrying that id, or the timer if it elapses first, ends processing
  * and opens a result popup; both are handled on the UI thread through the dispatcher. Closing the
  * result popup publishes a work-order status refresh and closes the refund popup, which clears all
@@ -44,6 +45,10 @@
         /// is null when no refund is awaited, that is, after a timeout or Clear.
         /// </summary>
         private RefundWorkOrderRequestDataContract _refundWorkOrderRequest;
+        /// <summary>
+        /// The work order shown by the popup. Refundable details are applied only when they were
+        /// requested for this work order, so a fetch left over from an earlier order is ignored.
+        /// </summary>
         private WorkOrderDataContract _workOrder;
 
         private bool _isLoading;
@@ -100,8 +105,9 @@
             get { return _isLoading; }
             set
             {
-                // Both flags, this one and IsProcessing, feed the can-execute of both commands, so
-                // each set re-evaluates them.
+                // IsLoading is true from LoadData until the refundable details of the shown work
+                // order arrive, and Refund stays disabled meanwhile; each set re-evaluates both
+                // commands, as IsProcessing does.
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
                 RaiseCanExecuteChanged();
@@ -277,12 +283,17 @@
 
             RaisePropertyChanged(() => InformationText);
             
-            // An empty Guid skips the detail fetch, and loading simply ends.
+            // An empty Guid skips the detail fetch, and loading simply ends. Otherwise Refund
+            // stays disabled until the details requested for this work order arrive.
             if (_workOrder.UniqueId != Guid.Empty)
             {
+                var workOrderUniqueId = _workOrder.UniqueId;
+
+                IsLoading = true;
+
                 TransactionController.GetWorkOrderRefundableDetails(
-                    new GetWorkOrderRefundableDetailsRequestDataContract(_workOrder.UniqueId),
-                    GetWorkOrderRefundableDetailsCallback);
+                    new GetWorkOrderRefundableDetailsRequestDataContract(workOrderUniqueId),
+                    arDetails => GetWorkOrderRefundableDetailsCallback(workOrderUniqueId, arDetails));
             }
             else
             {
@@ -290,12 +301,21 @@
             }
         }
         
-        private void GetWorkOrderRefundableDetailsCallback(IEnumerable<ARDetailDataContract> arDetails)
-        {
+        private void GetWorkOrderRefundableDetailsCallback(Guid workOrderUniqueId, IEnumerable<ARDetailDataContract> arDetails)
+        {
+            // Details requested for another work order, or arriving after Clear, are dropped
+            // without touching IsLoading, which belongs to the load now in progress, if any.
+            if (_workOrder == null || _workOrder.UniqueId != workOrderUniqueId)
+            {
+                return;
+            }
+
             if (arDetails != null)
             {
-                // Details are appended in creation-date order to the current ARDetails, which
-                // Clear empties between uses.
+                // The details replace the current ARDetails in creation-date order, just as the
+                // amounts below replace the previous sums, so a repeated load does not duplicate
+                // them.
+                ARDetails.Clear();
                 foreach (var arDetail in arDetails.OrderBy(d => d.CreationDate))
                 {
                     ARDetails.Add(ViewModelFactory.ViewModelContainer.Resolve<ARDetailBaseViewModel>(ARDetailBaseViewModel.GetParamOverrides(arDetail)));
@@ -439,6 +459,8 @@
             ProvincialTaxAmount = 0.0m;
             TotalAmount = 0.0m;
             IsProcessing = false;
+            // A fetch cancelled by ClosePopup may never reach its callback, so loading ends here.
+            IsLoading = false;
             RefundSessionResultHeader = string.Empty;
             RefundSessionResultText = string.Empty;
         }
